Failures in the friend list leave no trace. A failed add, confirm, delete or cancel query just refreshes the panel. A failed profile picture quietly shows the default portrait. An unknown friendship value keeps stale buttons. Log these cases so broken rows can be diagnosed.

Today `OnModifyFinish` hides the loading indicator and sends `OnDataModify` to the manager panel without looking at `error`. If the server rejects a friend query, the list simply redraws unchanged and nothing says why. `OnLoadFbPicture` behaves the same way: on an error it puts back `MjFriend.DefaultPortrait` and drops the error text. In `Setup`, the Friend branch handles friendship 0, 1 and 2 only. Any other value leaves the delete, invite, accept, refuse, cancel and mail buttons as the previous friend on this reused row set them, again silently. All three are real failure paths of this row, and each currently hides its cause.

I want warnings that keep the current behaviour exactly. The panel refresh still runs, the default portrait still appears, and the unknown friendship still leaves the buttons alone. I considered resetting the buttons for an unknown friendship, but that changes what players see. This task is only about visibility. Each warning carries what identifies the row: `m_playerID` for queries, `m_FbID` for pictures, and id plus raw nick for the friendship case. The nick matches the existing title error log in the same method. I use `Debug.LogWarning` rather than `Debug.Log` because these are failures, not routine trace.

Edge cases: the picture callback already treats `error == null` as success, and `friendQuery` probably follows the same convention. For the query I check `string.IsNullOrEmpty(error)`, so an empty string is not reported as a failure. The server `message` is included, since it may explain the rejection. The friendship warning fires only for the Friend panel type. Search, Invite and Battle never read friendship. A test should pin down that the `OnDataModify` message is still sent when `error` is non-null, and that no warning is logged for friendship 0, 1 or 2.

Example: a Friend-panel row first shows a friendship-2 friend, then gets friendship 3 with id 42 and nick "abc|TLE00001". Today the delete and mail buttons stay visible with no log. With the change they still stay visible, and the log reads "unexpected friendship: 3   id:42   nick:abc|TLE00001". A delete query for player 42 that returns error "denied" now also logs "friend query failed for player 42: denied message:" followed by the server message, before the panel refresh that already happens.

@@ -138,7 +138,11 @@
 				m_refuseButton.SetActive(false);
 				m_cancelButton.SetActive(false);
 				mailButton.SetActive(true);
-			}				
+			}
+			else
+			{
+				Debug.LogWarning("unexpected friendship: " + iData.friendship + "   id:" + iData.id + "   nick:" + iData.nick);
+			}
 		}
 		else if(iType == FriendPanelType.Search)
 		{
@@ -224,6 +228,10 @@
 	void OnModifyFinish(string error, string message)
 	{
 		Loading.Hide();
+		if(!string.IsNullOrEmpty(error))
+		{
+			Debug.LogWarning("friend query failed for player " + m_playerID + ": " + error + "   message:" + message);
+		}
 		// The manager panel is refreshed whether or not the query failed.
 		m_ManagerPanel.SendMessage("OnDataModify");
 	}
@@ -235,6 +243,7 @@
 		}
 		else
 		{
+			Debug.LogWarning("fb picture failed for " + m_FbID + ": " + error);
 			m_playerPic.mainTexture = MjFriend.DefaultPortrait;
 		}
 	}
